A territory-battle row exposes its sign-up status only as a number from 0 to 3, and its spectator status only as separate switches. A view that wants to show a sign-up button, a blocked mark, a signed-up mark, the battle result or the spectator entry has to know the number codes and combine values itself. The result icon is also only set for finished battles, so its text alone does not say whether to show it. The row should offer ready-made, read-only yes/no values for these cases, always in step with the existing values, which keep working unchanged.

The row holds its state in binding objects, and each public property passes a value straight through to one of them. That works for text and for single switches, but it leaves the status part of the row half finished. JoinWar is an integer whose meaning is written only in a comment: 0 is open for sign-up, 1 is blocked, 2 is signed up as a fighter, 3 is finished. Anything that wants to show or hide an element on that basis has to repeat those numbers somewhere else.

The result icon has a related gap. Its comment says it is set only for finished battles, so nothing in this property promises that the text is emptied when a battle is not finished. The territory page keeps a collection of these rows and fetches them by index with ItemList.GetItem(i), so a row object is probably reused when the list is filled again. A reused row can then still hold the icon name of an earlier battle, and a view that tests only for a non-empty name is misled.

The spectator side is spread over three booleans. SpectateOpen says whether the group admits spectators and is unfinished, CanSpectate is cleared when the countdown reaches zero, and IsSpectator carries no comment beyond its field name. Whether to offer a spectator place depends on all three together, and no single value on the row expresses that today.

So I want the row itself to work out the answers and publish them as bindable booleans. There are seven: ShowSignUp, ShowSignUpBlocked, ShowSignedUp and ShowFinished for the four join states, ShowResult for the result icon, and ShowSpectateJoin and ShowSpectateJoined for the spectator area. Each gets its own BoolProperty with the same field naming as its neighbours, because the binding library probably locates the objects by that pattern.

The natural place to keep them current is the setters of the values they depend on. The alternative is to compute the flags where the group data is read, in SetUp and the other methods the comments mention. I decide against that because the comments name several writers, such as GetLeftTime and OnGroupPropertyUpdate, and each would have to remember the same recalculation. A setter catches every write that goes through the public property, whoever makes it.

A plain computed getter, with no binding object behind it, is shorter but does not suit this class. Views follow changes through the binding objects, so a getter that only returns a comparison has nothing to announce a change with. Another option is to turn JoinWar into an enum property. That changes the type for code that assigns and compares integers, so JoinWar stays an int and the four codes become public integer constants on the class, usable in the same comparisons.

Take a row where JoinWar is set to 2. At present the number 2 is stored and nothing else happens, so a view has to know that 2 means signed up. With the new setter the 2 is stored just the same, then ShowSignedUp becomes true while ShowSignUp, ShowSignUpBlocked and ShowFinished are false. If the value moves on to 3, ShowSignedUp drops to false and ShowFinished turns true. A value outside the four codes, say 7, leaves all four false, which is safer than guessing a state.

For the result, take a reused row whose ResultIcon still holds "win_en" while JoinWar is set to 0. Today the text remains readable and nothing contradicts it. Under the new rule ShowResult requires both JoinWar equal to 3 and a non-empty icon name, so it is false here. When JoinWar is 3 and the icon is "win_en" it is true, and when JoinWar is 3 but the icon is null or empty it stays false. I do not clear ResultIcon itself, since that would alter a value other code may read.

The two writes can arrive in either order, so both the JoinWar setter and the ResultIcon setter recalculate ShowResult. There is one short interval to accept: if a row with an old icon receives 3 before its new icon name, ShowResult is true with the old name until the second write. The same icon text is already exposed during that interval today, and the flag settles as soon as both values are in.

ShowSpectateJoin is true when SpectateOpen and CanSpectate are both true and IsSpectator is false. ShowSpectateJoined needs only SpectateOpen and IsSpectator. I leave CanSpectate out of the second on purpose: the end of the countdown stops new entries, but it does not by itself mean that someone who already holds a place has lost it. This reads IsSpectator as the player already holding a spectator place, which its name strongly suggests but which still has to be checked against the code that assigns it.

With all three inputs in hand the difference is easy to see. For SpectateOpen true, CanSpectate true and IsSpectator false, the offer is shown and the joined mark is not. When the countdown then sets CanSpectate to false, the offer disappears without anyone touching SpectateOpen. If IsSpectator is true instead, the joined mark is on and stays on through that same countdown step.

A setter that recalculates on each call may write a flag that already has the right value, and a countdown can make such calls often. I do not want to rely on how the binding library treats equal writes, so a small helper compares first and writes only on a real change. The original values are still written on every call as they are now. Flags are updated one after another, so two of the join flags can be true for a moment in the middle of a recalculation; once the setter returns, at most one of them is.

Before any input has been assigned, no recalculation has run, so the flags keep the starting value of a fresh BoolProperty, presumably false. That means ShowSignUp is not true on an untouched row even though an untouched integer is probably 0, and I think that is the better start because such a row describes no battle yet. The flags have no setters, so the opening comment, which calls IconList the only member without one, needs correcting. It should also say which setters drive the flags. Any code that writes to the private binding objects directly bypasses the recalculation, so the other half of the class should be checked for that.

Tests should pin the four join codes one by one, plus one unknown value that leaves every join flag false. They should cover ShowResult with the icon and the status assigned in both orders, and with an old icon left on an unfinished row. For the spectator flags, all eight combinations of the three inputs are cheap to run. A last check should confirm that JoinWar, ResultIcon and the three spectator properties still return exactly what was assigned.

@@ -2,8 +2,10 @@
  * Declares the bindable state of one territory-battle row; the WarScrollItem.WarGroup.cs half
  * fills it in from TBGroup data. Each public property forwards to its own private BoolProperty,
  * IntProperty or Property<string> through GetValue and SetValue, so every read and write goes
- * through the binding library object rather than a plain field. IconList is the only member
- * without a setter: the collection object stays fixed, and its items are filled in place.
+ * through the binding library object rather than a plain field. IconList has no setter: the
+ * collection object stays fixed, and its items are filled in place. The Show* flags have no
+ * setter either: the setters of JoinWar, ResultIcon, SpectateOpen, IsSpectator and CanSpectate
+ * work them out again on every write, so a view can bind to them directly.
  */
 using Dravinix;
 using Dravinix.Audio;
@@ -19,6 +21,12 @@
 {
     public partial class WarScrollItem : ItemContext
     {
+        // Values of JoinWar, as returned by WarStatus.
+        public const int JoinWarOpen = 0;
+        public const int JoinWarBlocked = 1;
+        public const int JoinWarSignedUp = 2;
+        public const int JoinWarFinished = 3;
+
         /// <summary>
         /// True when the player's team is the group's attacker, as set in SetUp.
         /// </summary>
@@ -96,9 +104,10 @@
         }
 
         /// <summary>
-        /// Holds 0 to 3 as returned by WarStatus: 0 means the player can sign up, 1 means joining
-        /// is blocked, 2 means the player is signed up as a fighter, and 3 means the battle is
-        /// finished. OnTapJoin branches on this value.
+        /// Holds one of the JoinWar constants as returned by WarStatus: JoinWarOpen means the
+        /// player can sign up, JoinWarBlocked means joining is blocked, JoinWarSignedUp means the
+        /// player is signed up as a fighter, and JoinWarFinished means the battle is finished.
+        /// OnTapJoin branches on this value.
         /// </summary>
         private readonly IntProperty _privateJoinWarProperty = new IntProperty();
 
@@ -108,7 +117,52 @@
         public int JoinWar
         {
             get => _privateJoinWarProperty.GetValue();
-            set => _privateJoinWarProperty.SetValue(value);
+            set
+            {
+                _privateJoinWarProperty.SetValue(value);
+                RefreshJoinFlags();
+                RefreshResultFlag();
+            }
+        }
+
+        private readonly BoolProperty _privateShowSignUpProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowSignUp: true while JoinWar is set to JoinWarOpen.
+        /// </summary>
+        public bool ShowSignUp
+        {
+            get => _privateShowSignUpProperty.GetValue();
+        }
+
+        private readonly BoolProperty _privateShowSignUpBlockedProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowSignUpBlocked: true while JoinWar is set to JoinWarBlocked.
+        /// </summary>
+        public bool ShowSignUpBlocked
+        {
+            get => _privateShowSignUpBlockedProperty.GetValue();
+        }
+
+        private readonly BoolProperty _privateShowSignedUpProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowSignedUp: true while JoinWar is set to JoinWarSignedUp.
+        /// </summary>
+        public bool ShowSignedUp
+        {
+            get => _privateShowSignedUpProperty.GetValue();
+        }
+
+        private readonly BoolProperty _privateShowFinishedProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowFinished: true while JoinWar is set to JoinWarFinished.
+        /// </summary>
+        public bool ShowFinished
+        {
+            get => _privateShowFinishedProperty.GetValue();
         }
 
         /// <summary>
@@ -151,7 +205,8 @@
         }
 
         /// <summary>
-        /// Win or fail icon name with a language suffix, set only for finished battles.
+        /// Win or fail icon name with a language suffix, set only for finished battles. The name
+        /// of an earlier battle may remain here, so ShowResult tells whether to display it.
         /// </summary>
         private readonly Property<string> _privateResultIconProperty = new Property<string>();
 
@@ -161,7 +216,21 @@
         public string ResultIcon
         {
             get => _privateResultIconProperty.GetValue();
-            set => _privateResultIconProperty.SetValue(value);
+            set
+            {
+                _privateResultIconProperty.SetValue(value);
+                RefreshResultFlag();
+            }
+        }
+
+        private readonly BoolProperty _privateShowResultProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowResult: true while the battle is finished and ResultIcon has a name.
+        /// </summary>
+        public bool ShowResult
+        {
+            get => _privateShowResultProperty.GetValue();
         }
 
         private readonly Property<string> _privateResultBgIconProperty = new Property<string>();
@@ -187,7 +256,11 @@
         public bool SpectateOpen
         {
             get => _privateSpectateOpenProperty.GetValue();
-            set => _privateSpectateOpenProperty.SetValue(value);
+            set
+            {
+                _privateSpectateOpenProperty.SetValue(value);
+                RefreshSpectateFlags();
+            }
         }
 
         /// <summary>
@@ -204,6 +277,10 @@
             set => _privateCanSetGroupProperty.SetValue(value);
         }
 
+        /// <summary>
+        /// True when the player already holds a spectator place; selects between ShowSpectateJoin
+        /// and ShowSpectateJoined.
+        /// </summary>
         private readonly BoolProperty _privateIsSpectatorProperty = new BoolProperty();
 
         /// <summary>
@@ -212,7 +289,11 @@
         public bool IsSpectator
         {
             get => _privateIsSpectatorProperty.GetValue();
-            set => _privateIsSpectatorProperty.SetValue(value);
+            set
+            {
+                _privateIsSpectatorProperty.SetValue(value);
+                RefreshSpectateFlags();
+            }
         }
 
         /// <summary>
@@ -227,7 +308,31 @@
         public bool CanSpectate
         {
             get => _privateCanSpectateProperty.GetValue();
-            set => _privateCanSpectateProperty.SetValue(value);
+            set
+            {
+                _privateCanSpectateProperty.SetValue(value);
+                RefreshSpectateFlags();
+            }
+        }
+
+        private readonly BoolProperty _privateShowSpectateJoinProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowSpectateJoin: true while a spectator place can still be taken.
+        /// </summary>
+        public bool ShowSpectateJoin
+        {
+            get => _privateShowSpectateJoinProperty.GetValue();
+        }
+
+        private readonly BoolProperty _privateShowSpectateJoinedProperty = new BoolProperty();
+
+        /// <summary>
+        /// Field_ShowSpectateJoined: true while the player spectates a group that is still open.
+        /// </summary>
+        public bool ShowSpectateJoined
+        {
+            get => _privateShowSpectateJoinedProperty.GetValue();
         }
 
         private readonly Property<string> _privateSpectatorMemberCntProperty = new Property<string>();
@@ -240,5 +345,40 @@
             get => _privateSpectatorMemberCntProperty.GetValue();
             set => _privateSpectatorMemberCntProperty.SetValue(value);
         }
+
+        /// <summary>
+        /// Turns on the one flag that matches JoinWar; an unknown value turns all four off.
+        /// </summary>
+        private void RefreshJoinFlags()
+        {
+            int state = JoinWar;
+            SetFlag(_privateShowSignUpProperty, state == JoinWarOpen);
+            SetFlag(_privateShowSignUpBlockedProperty, state == JoinWarBlocked);
+            SetFlag(_privateShowSignedUpProperty, state == JoinWarSignedUp);
+            SetFlag(_privateShowFinishedProperty, state == JoinWarFinished);
+        }
+
+        private void RefreshResultFlag()
+        {
+            bool hasIcon = !string.IsNullOrEmpty(ResultIcon);
+            SetFlag(_privateShowResultProperty, hasIcon && JoinWar == JoinWarFinished);
+        }
+
+        /// <summary>
+        /// The countdown behind CanSpectate only stops new entries, not a place already held.
+        /// </summary>
+        private void RefreshSpectateFlags()
+        {
+            SetFlag(_privateShowSpectateJoinProperty, SpectateOpen && CanSpectate && !IsSpectator);
+            SetFlag(_privateShowSpectateJoinedProperty, SpectateOpen && IsSpectator);
+        }
+
+        private static void SetFlag(BoolProperty property, bool value)
+        {
+            if (property.GetValue() != value)
+            {
+                property.SetValue(value);
+            }
+        }
     }
 }
